Six drawing methods each carry their own copy of the rotated-corner math: the plain rotated UI quad, the aspect-sized quad, the inner-UV variant, the mirrored variant, the edge-faded quad and the partial rotated quad. Each copy is about a dozen lines of sine, cosine and corner formulas plus the z write. A future change to rotation direction, pivot or depth would have to be repeated by hand in every copy, and one slip would make a single variant quietly draw differently from the rest. Corner placement for rotated quads should be defined once and shared. Output must stay bit-for-bit identical, including corner order and the partial-height case.

Every rotated drawing method in this partial class repeats the same block inside its slot check. It takes the sine and cosine of rotation, writes four x values and four y values for corners 0 to 3, and then gives all four vertices the current z_offset. DrawQuadUIRotated, DrawQuadXS, DrawQuadUIRotatedInner and DrawQuadUIRotatedFlip use the block word for word with w and h. DrawQuadRotatedFaded has the same block written against scale.x and scale.y. DrawQuadPartialRotated has it again with scale.y * partial in every place where a half-height appears. The only comment that explains the rotation convention sits above the copy in DrawQuadUIRotated. The other five copies have no comment on the convention and simply have to agree with it.

This is a maintenance trap. Corner order matters outside the geometry. The UV assignments in each method assume corner 1 is the high-y, low-x corner, and the switch in DrawQuadRotatedFaded clears alpha on corner pairs by index. If one copy ever drifted, for example a sign swapped while someone adjusted the rotation direction in only some of the methods, that variant would draw mirrored or rotated the other way while the rest looked fine. Nothing would make the difference obvious. The methods differ only in how they fill colours and UVs, so the geometry has no reason to live in six places.

I want one private method that takes the entry index i, the position, the two half-extents and the rotation, and writes the four corner positions plus the shared z_offset. Each rotated method then keeps its own slot check, its own alpha override where it has one, its own computation of i, its own colour fill and its own UV layout. The corner block and the sine and cosine lines collapse into a single call. The sine and cosine move into the helper, because after this no caller uses rot_sin or rot_cos for anything else. They are still computed only when a slot is free, because the call sits inside the same if as before.

The partial rotated case needs care. Today it writes expressions such as rot_sin * scale.y * partial. C# groups that left to right as (rot_sin * scale.y) * partial. If I passed scale.y * partial as the half-height, the helper would compute rot_sin * (scale.y * partial). That grouping can round differently in the last bit, so the vertices would no longer be bit-identical. To avoid this, the helper takes an optional trailing factor for the half-height, defaulting to 1.0f, and writes rot_sin * h * h_factor and rot_cos * h * h_factor. For DrawQuadPartialRotated I pass scale.y as h and partial as the factor, which reproduces its products in exactly the same order. For every other caller the factor is 1.0f. Multiplying a float by 1.0f is exact, so (rot_sin * h) * 1.0f equals rot_sin * h and those methods also keep their results to the bit.

I considered two other ways to share the code. One is to let the variants call DrawQuadUIRotated and then patch the UVs afterwards. That does not work cleanly. DrawQuadUIRotated advances quadIndex, forces the alpha and writes UVs that half the variants immediately overwrite. DrawQuadRotatedFaded also has no alpha parameter, and DrawQuadPartialRotated shrinks the geometry itself. The other is a larger helper that also writes colours and UVs. The UV layouts genuinely differ, though: flipped u, inner-shrunk rectangles, partial v bands with their own flip, plain rectangles. Folding all of that into one signature would trade duplicated arithmetic for a tangle of flags. Corner placement and depth are the part that is truly identical, so that is what gets shared.

The explanatory comment about the rotation convention moves onto the helper, since that is now the one place the formulas live. The π/2 example stays true there. sin is 1 and cos is 0, so corner 0 comes from local (-w, -h) and lands at (position.x - h, -position.y + w) when the factor is 1. The note that rotation 0 reduces to DrawQuadUI also still holds, now stated with the factor at 1. In DrawQuadPartialRotated the existing comment about the half-height being scale.y · partial stays correct. I extend it to say that partial travels as the factor so the products keep their order, because otherwise a later reader might fold it into the second argument and lose bit-exactness.

The axis-aligned methods are out of scope. DrawQuad, DrawQuadUI, DrawQuadUIInner, DrawQuadFlip, DrawQuadPartialY and DrawQuadPartialX write their corners without any trigonometry. Routing them through a rotation helper with rotation 0 would add sine and cosine calls to the most frequent draws. Worse, Mathf.Cos(0) being exactly 1 and Mathf.Sin(0) being exactly 0 is a property I would rather not lean on for bit-identical output. The two bar methods also stay as they are, because their caps are not centred quads.

Take the first example. DrawQuadUIRotated is called with position (10, 5), w 2, h 1, rotation 0 and a free slot. Under the present lines, sine is 0 and cosine is 1, so corner 0 is (10 - 2, -5 - 1) = (8, -6), corner 1 is (8, -4), corner 2 is (12, -4) and corner 3 is (12, -6), all with z equal to z_offset. Under the new lines the helper receives the same i, position, w and h with factor 1.0f. It evaluates position.x - rot_cos * w - rot_sin * h * 1.0f and the matching y expressions, giving the same four corners in the same order. The colours and UVs written afterwards are untouched.

For the second example, DrawQuadPartialRotated gets position (0, 0), scale (3, 4), rotation 0 and partial 0.5. Today the half-height term is 1 * 4 * 0.5 = 2, so the corners are (-3, -2), (-3, 2), (3, 2) and (3, -2). The v range is the middle half of the atlas rectangle, chosen further down by WeightedAverage. With the helper called as scale.x, scale.y, rotation, partial, the term becomes rot_cos * 4 * 0.5. That is the same multiplication in the same order, so the corners are the same. The v_start and v_end computation below is not involved.

Some edge cases need checking. The helper indexes vertices from i to i + 3 exactly as the inline code did, and every caller still reaches it only after its quadIndex < numTotalQuads check. The bound on the array size is therefore unchanged. DrawQuadXS still computes h from sprite_size before the slot check, so a zero sprite width still turns h infinite or NaN the same way. The helper simply propagates whatever h it receives. DrawQuadUIRotatedInner still computes its shrunk UV corners before the slot check. DrawQuadRotatedFaded still fills all four colours with c after the geometry and then zeroes the pair chosen by dir. Since the helper keeps corner order 0 to 3, the same edges fade.

The helper is private, so the public signatures of all rotated methods stay exactly as they are. Everything that calls DrawQuadUI or DrawQuad elsewhere in the program is unaffected, because neither method changes. The class is partial, so the helper's name must not collide with a member defined in another part. The name is specific enough that this is probably fine, but it still has to be checked when building.

A test should pin down exact equality rather than approximate equality. For each of the six rotated methods, run a spread of inputs through the current build and the new one: several rotations including 0, π/2, negative angles and large angles; unequal w and h; and partial values of 0, 0.5 and 1 for the partial method. Then compare the vertices, colors and UVs arrays entry by entry with ==. The test should also confirm that each call still advances quadIndex by exactly one, and that a call made with quadIndex equal to numTotalQuads writes nothing, so the slot check still guards the shared code.

After this, the rotation convention has a single definition with its explanation attached. The next change to it, such as pivoting about a corner or flipping the rotation direction for all variants, touches one place. The six methods read as what makes them different: their alpha handling, their UV layout and, for the faded quad, which edge goes transparent.

@@ -114,6 +114,35 @@
         }
 
         /// <summary>
+        /// Writes the four corner positions of a quad rotated about position by rotation (radians),
+        /// starting at entry i, and gives them the current z_offset. w is the half-width and
+        /// h · h_factor the half-height; callers do their own slot check, colours and UVs.
+        /// </summary>
+        private void SetRotatedCorners(int i, Vector2 position, float w, float h, float rotation, float h_factor = 1.0f)
+        {
+            float rot_sin = Mathf.Sin(rotation);
+            float rot_cos = Mathf.Cos(rotation);
+
+            // Each corner is the local offset (±w, ±h·h_factor) rotated by -rotation in output
+            // space, i.e. x' = x·cos + y·sin and y' = -x·sin + y·cos. Example at rotation π/2
+            // (sin 1, cos 0) with h_factor 1: corner 0 comes from local (-w, -h) and lands at
+            // (position.x - h, -position.y + w). Rotation 0 with h_factor 1 reduces to DrawQuadUI.
+            // h_factor multiplies last so callers that pass a factor keep their product order;
+            // the default 1 changes nothing.
+            vertices[i].x = position.x - rot_cos * w - rot_sin * h * h_factor;
+            vertices[i + 1].x = position.x - rot_cos * w + rot_sin * h * h_factor;
+            vertices[i + 2].x = position.x + rot_cos * w + rot_sin * h * h_factor;
+            vertices[i + 3].x = position.x + rot_cos * w - rot_sin * h * h_factor;
+
+            vertices[i].y = -position.y - rot_cos * h * h_factor + rot_sin * w;
+            vertices[i + 1].y = -position.y + rot_cos * h * h_factor + rot_sin * w;
+            vertices[i + 2].y = -position.y + rot_cos * h * h_factor - rot_sin * w;
+            vertices[i + 3].y = -position.y - rot_cos * h * h_factor - rot_sin * w;
+
+            vertices[i].z = vertices[i + 1].z = vertices[i + 2].z = vertices[i + 3].z = z_offset;
+        }
+
+        /// <summary>
         /// Quad of half-size w by h rotated about position by rotation, which Mathf.Sin and
         /// Mathf.Cos take in radians; the alpha is forced to a.
         /// </summary>
@@ -121,28 +150,11 @@
         {
             if(quadIndex < numTotalQuads)
             {
-                float rot_sin = Mathf.Sin(rotation);
-                float rot_cos = Mathf.Cos(rotation);
-
                 c.a = a;
 
                 int i = quadIndex * 4;
 
-                // Each corner is the local offset (±w, ±h) rotated by -rotation in output space,
-                // i.e. x' = x·cos + y·sin and y' = -x·sin + y·cos. Example at rotation π/2 (sin 1,
-                // cos 0): corner 0 comes from local (-w, -h) and lands at (position.x - h,
-                // -position.y + w). Rotation 0 reduces to DrawQuadUI.
-                vertices[i].x = position.x - rot_cos * w - rot_sin * h;
-                vertices[i + 1].x = position.x - rot_cos * w + rot_sin * h;
-                vertices[i + 2].x = position.x + rot_cos * w + rot_sin * h;
-                vertices[i + 3].x = position.x + rot_cos * w - rot_sin * h;
-
-                vertices[i].y = -position.y - rot_cos * h + rot_sin * w;
-                vertices[i + 1].y = -position.y + rot_cos * h + rot_sin * w;
-                vertices[i + 2].y = -position.y + rot_cos * h - rot_sin * w;
-                vertices[i + 3].y = -position.y - rot_cos * h - rot_sin * w;
-
-                vertices[i].z = vertices[i + 1].z = vertices[i + 2].z = vertices[i + 3].z = z_offset;
+                SetRotatedCorners(i, position, w, h, rotation);
 
                 colors[i] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;
 
@@ -176,24 +188,11 @@
 
             if (quadIndex < numTotalQuads)
             {
-                float rot_sin = Mathf.Sin(rotation);
-                float rot_cos = Mathf.Cos(rotation);
-
                 c.a = a;
 
                 int i = quadIndex * 4;
 
-                vertices[i].x = position.x - rot_cos * w - rot_sin * h;
-                vertices[i + 1].x = position.x - rot_cos * w + rot_sin * h;
-                vertices[i + 2].x = position.x + rot_cos * w + rot_sin * h;
-                vertices[i + 3].x = position.x + rot_cos * w - rot_sin * h;
-
-                vertices[i].y = -position.y - rot_cos * h + rot_sin * w;
-                vertices[i + 1].y = -position.y + rot_cos * h + rot_sin * w;
-                vertices[i + 2].y = -position.y + rot_cos * h - rot_sin * w;
-                vertices[i + 3].y = -position.y - rot_cos * h - rot_sin * w;
-
-                vertices[i].z = vertices[i + 1].z = vertices[i + 2].z = vertices[i + 3].z = z_offset;
+                SetRotatedCorners(i, position, w, h, rotation);
 
                 colors[i] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;
 
@@ -236,24 +235,11 @@
 
             if (quadIndex < numTotalQuads)
             {
-                float rot_sin = Mathf.Sin(rotation);
-                float rot_cos = Mathf.Cos(rotation);
-
                 c.a = a;
 
                 int i = quadIndex * 4;
 
-                vertices[i].x = position.x - rot_cos * w - rot_sin * h;
-                vertices[i + 1].x = position.x - rot_cos * w + rot_sin * h;
-                vertices[i + 2].x = position.x + rot_cos * w + rot_sin * h;
-                vertices[i + 3].x = position.x + rot_cos * w - rot_sin * h;
-
-                vertices[i].y = -position.y - rot_cos * h + rot_sin * w;
-                vertices[i + 1].y = -position.y + rot_cos * h + rot_sin * w;
-                vertices[i + 2].y = -position.y + rot_cos * h - rot_sin * w;
-                vertices[i + 3].y = -position.y - rot_cos * h - rot_sin * w;
-
-                vertices[i].z = vertices[i + 1].z = vertices[i + 2].z = vertices[i + 3].z = z_offset;
+                SetRotatedCorners(i, position, w, h, rotation);
 
                 colors[i] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;
 
@@ -327,24 +313,11 @@
         {
             if (quadIndex < numTotalQuads)
             {
-                float rot_sin = Mathf.Sin(rotation);
-                float rot_cos = Mathf.Cos(rotation);
-
                 c.a = a;
 
                 int i = quadIndex * 4;
 
-                vertices[i].x = position.x - rot_cos * w - rot_sin * h;
-                vertices[i + 1].x = position.x - rot_cos * w + rot_sin * h;
-                vertices[i + 2].x = position.x + rot_cos * w + rot_sin * h;
-                vertices[i + 3].x = position.x + rot_cos * w - rot_sin * h;
-
-                vertices[i].y = -position.y - rot_cos * h + rot_sin * w;
-                vertices[i + 1].y = -position.y + rot_cos * h + rot_sin * w;
-                vertices[i + 2].y = -position.y + rot_cos * h - rot_sin * w;
-                vertices[i + 3].y = -position.y - rot_cos * h - rot_sin * w;
-
-                vertices[i].z = vertices[i + 1].z = vertices[i + 2].z = vertices[i + 3].z = z_offset;
+                SetRotatedCorners(i, position, w, h, rotation);
 
                 colors[i] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;
 
@@ -504,22 +477,9 @@
         {
             if(quadIndex < numTotalQuads)
             {
-                float rot_sin = Mathf.Sin(rotation);
-                float rot_cos = Mathf.Cos(rotation);
-
-                int i = quadIndex * 4;
-
-                vertices[i].x = position.x - rot_cos * scale.x - rot_sin * scale.y;
-                vertices[i + 1].x = position.x - rot_cos * scale.x + rot_sin * scale.y;
-                vertices[i + 2].x = position.x + rot_cos * scale.x + rot_sin * scale.y;
-                vertices[i + 3].x = position.x + rot_cos * scale.x - rot_sin * scale.y;
-
-                vertices[i].y = -position.y - rot_cos * scale.y + rot_sin * scale.x;
-                vertices[i + 1].y = -position.y + rot_cos * scale.y + rot_sin * scale.x;
-                vertices[i + 2].y = -position.y + rot_cos * scale.y - rot_sin * scale.x;
-                vertices[i + 3].y = -position.y - rot_cos * scale.y - rot_sin * scale.x;
-
-                vertices[i].z = vertices[i + 1].z = vertices[i + 2].z = vertices[i + 3].z = z_offset;
+                int i = quadIndex * 4;
+
+                SetRotatedCorners(i, position, scale.x, scale.y, rotation);
 
                 colors[i] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;
                 // dir 0 clears corners 0 and 1 (local -x edge), 1 clears 1 and 2 (local +y), 2
@@ -733,25 +693,13 @@
         {
             if (quadIndex < numTotalQuads)
             {
-                float rot_sin = Mathf.Sin(rotation);
-                float rot_cos = Mathf.Cos(rotation);
-
                 int i = quadIndex * 4;
 
                 // The local half-height is scale.y · partial while the half-width stays scale.x.
                 // Example: scale.y 4 and partial 0.5 give a half-height of 2, matching the middle
-                // half of v chosen below.
-                vertices[i].x = position.x - rot_cos * scale.x - rot_sin * scale.y * partial;
-                vertices[i + 1].x = position.x - rot_cos * scale.x + rot_sin * scale.y * partial;
-                vertices[i + 2].x = position.x + rot_cos * scale.x + rot_sin * scale.y * partial;
-                vertices[i + 3].x = position.x + rot_cos * scale.x - rot_sin * scale.y * partial;
-
-                vertices[i].y = -position.y - rot_cos * scale.y * partial + rot_sin * scale.x;
-                vertices[i + 1].y = -position.y + rot_cos * scale.y * partial + rot_sin * scale.x;
-                vertices[i + 2].y = -position.y + rot_cos * scale.y * partial - rot_sin * scale.x;
-                vertices[i + 3].y = -position.y - rot_cos * scale.y * partial - rot_sin * scale.x;
-
-                vertices[i].z = vertices[i + 1].z = vertices[i + 2].z = vertices[i + 3].z = z_offset;
+                // half of v chosen below. partial goes in as the half-height factor so each product
+                // is still formed as (sin or cos · scale.y) · partial.
+                SetRotatedCorners(i, position, scale.x, scale.y, rotation, partial);
 
                 colors[i] = colors[i + 1] = colors[i + 2] = colors[i + 3] = c;
 
